A window only knows the page it shows now. Once it switches, the page the player came from is forgotten, so every "back" control has to hard-code its destination, which breaks when a page can be reached from several places.

Windows should remember the trail of pages and let buttons, timelines and code step back. Opening a page already on the trail returns to that point. With nothing behind, stepping back changes nothing, though a button may close the window instead. Windows should also be able to forget the trail, and to react when the page or trail changes. Existing page switches must behave as before.

The window holds exactly one piece of navigation state, the currentContent field. When SetContent receives a different page, it hides the page on screen, assigns the new one to currentContent and shows it. That assignment is where the information is lost: the old reference is overwritten and nothing else keeps it. GetCurrentContent can say where the player is, but nothing can say where the player was.

The consequence is that any control meaning "back" has to name a fixed page. That is fine while a page has one entrance. As soon as a detail page can be opened from two different lists, a fixed destination is wrong for one of them, and the only remedy is for each window or page to keep its own notes. The class that performs the switch is the natural owner of that memory, because the header comment states that every page switch goes through SetContent(GameObject).

I want a list of the pages behind the current one, oldest first, kept privately next to currentContent. I keep GameObject references rather than string ids, because the central overload takes a GameObject and a page passed that way need not have an id at all. Storing ids would make the trail blind to such pages.

The main design question is what happens when a page is opened that is already on the trail. A browser-style history would append every time, so hopping between two tabs would make a trail that grows without end and a back button that replays each hop. I prefer to treat the trail as a path: opening a page already on it cuts the path back to that point. A page then never appears twice, and the trail of live pages stays shorter than the number of distinct pages used.

That choice also suits controls that already exist. A home button that simply calls SetContent with the home page unwinds the trail with no change on its side, and afterwards there is nothing behind home. With an appending history, the same button would leave the player able to step back from home into the page just dismissed, which is rarely what a game window wants.

It also makes stepping back almost free. BackContent looks up the nearest earlier page and hands it to SetContent, which finds it on the trail and trims the rest. I don't need a second switching routine, so the rule that every switch goes through one method still holds, and hiding and showing happen in the same order whether the player moves forward or back.

Take three pages, home, shop and detail, opened in that order. Under the present lines, currentContent is home, then shop, then detail, and at the end only detail is known. With the trail, the list is empty on home, holds home on shop, and holds home and shop on detail. BackContent from detail shows shop and leaves only home behind it; a second call shows home with an empty list; a third finds nothing and leaves home on screen. If detail instead calls SetContent with home directly, the list goes from home and shop to empty in one step.

The moment of recording matters, because pages can run their own code while being hidden or shown. I record after HideContent has returned and before currentContent is overwritten, and read the field at that moment. If the new page immediately redirects to another page while it is being shown, the inner switch already sees a consistent trail and current page. Recording before the hide would risk noting the same page twice if the hide step itself switched pages.

Pages can also be destroyed while they are on the trail, and Unity makes a destroyed object compare equal to null. The lookup for the previous page therefore skips such entries and returns the nearest one still alive. Recording also drops dead entries, so a window that creates and destroys pages on the fly does not collect them. A current page that has been destroyed, or the absence of one before the first page, is simply not recorded, so the first page has nothing behind it.

For buttons I keep BackContent and BackOrClose returning void, because methods wired to a UnityEvent in the inspector must return void. BackContent does nothing when there is no earlier page. Closing the window in that case is a separate choice, so BackOrClose does it explicitly through the existing CloseWindow. Folding both into one method would let a page-level back button close a window by surprise. Timelines get TS_BackContent, which makes the switch first and then yields one frame, like the other TS_ wrappers.

A window with a back button needs to know when to show it, so I add an empty virtual hook, OnContentChanged, called after each switch and after the trail is cleared. It takes no arguments on purpose. When a page redirects while it is being shown, the hook runs once for the inner switch and once for the outer one, and passing pages along would hand the outer call stale values. An override that reads GetCurrentContent and HasPreviousContent gets the right answer both times. It can run for the default page before InitWindow, so the comment on it says so.

ClearContentHistory covers flows the player should not walk back into, such as a completed purchase. It leaves the current page alone and returns early when the trail is already empty. That early return is more than tidiness: an override of OnContentChanged may clear the trail, and without it the two methods would call each other forever. One point still has to be checked: if closed windows are kept and reopened rather than rebuilt, their trail probably survives too, and such a window would want to clear it.

Existing callers are unaffected. GeneralWindowController calls SetContent("id.content.gameplay") and LoginWindowController overrides InitWindow; both signatures stay as they are. The trail is a private field, so it does not appear in the inspector and no scene data depends on it. The base hook is empty, so a window that ignores the feature gets the same hide, assignment and show as today, in the same order.

A test should walk home, shop and detail and step back twice, checking the active page and HasPreviousContent at each step, and then confirm that a further step keeps home visible. It should open home from detail and expect an empty trail, select the current page again and expect the trail unchanged, and destroy shop while on detail and expect to land on home. Two further cases pin the hook: an override that clears the trail must terminate, and a page that redirects while being shown must leave the hook reading the final page.

@@ -2,7 +2,9 @@
  * Manages one window: it keeps a list of content pages, shows only one page at a time, and can
  * host widgets. In Start, it caches its own object and the WindowEntity beside it, shows the
  * default page, and then calls the InitWindow hook. Every page switch goes through
- * SetContent(GameObject), which hides the old page before showing the new one. Opening and closing
+ * SetContent(GameObject), which hides the old page before showing the new one. The same method
+ * keeps the trail of pages that led to the current one, so that BackContent can return along it.
+ * Opening a page that is already on the trail cuts the trail back to that page. Opening and closing
  * windows is handed to SceneManager.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
         protected WindowEntity window;
         protected GameObject currentContent;
 
+        // Pages behind the current one, oldest first. The current page itself is never in the list,
+        // and no page is in it twice.
+        private readonly List<GameObject> contentHistory = new List<GameObject>();
+
         public WindowContent[] contents;
         public string defaultContentID;
 
@@ -38,6 +44,14 @@
 
             // Subclasses can rely on the default page already being active when this hook runs.
             InitWindow();
+        }
+
+        // Runs after every page switch and after the trail is cleared, e.g. to show or hide a back
+        // button. For the default page it runs before InitWindow. Overrides should read
+        // GetCurrentContent and HasPreviousContent, because a page may switch again while it is
+        // being shown.
+        protected virtual void OnContentChanged()
+        {
         }
 
         public virtual void InitWindow()
@@ -96,6 +110,13 @@
         }
 
 
+        // Timeline starters
+        public IEnumerator TS_BackContent()
+        {
+            this.BackContent();
+            yield return null;
+        }
+
         public void SetContent(GameObject content)
         {
             // Selecting the page that is already shown does nothing, so its OnShow hook is not
@@ -110,8 +131,26 @@
                 HideContent( currentContent );
             }
 
+            // Recorded after the old page is hidden and before the new one is shown, so that a page
+            // which redirects from its OnShow hook already finds the trail up to date.
+            RecordHistory(content);
+
             this.currentContent = content;
             ShowContent(this.currentContent);
+            OnContentChanged();
+        }
+
+        // Returns to the page the current one was opened from. Without such a page the current one
+        // stays visible. It returns void so that buttons can be wired to it in the inspector.
+        public void BackContent()
+        {
+            GameObject previous = GetPreviousContent();
+
+            if(previous != null)
+            {
+                // The page is on the trail, so SetContent also cuts the trail back to it.
+                SetContent(previous);
+            }
         }
 
         public void OpenWindow(string id)
@@ -130,6 +169,39 @@
         public void CloseWindow()
         {
             SceneManager.Instance.CloseWindow();
+        }
+
+        // For a single back button: steps back while there is an earlier page, and closes the window
+        // from the first one.
+        public void BackOrClose()
+        {
+            if(HasPreviousContent())
+            {
+                BackContent();
+                return;
+            }
+
+            CloseWindow();
+        }
+
+        private void RecordHistory(GameObject next)
+        {
+            // Destroyed pages compare equal to null and can never be shown again.
+            contentHistory.RemoveAll(page => page == null);
+
+            int index = contentHistory.IndexOf(next);
+
+            if(index >= 0)
+            {
+                contentHistory.RemoveRange(index, contentHistory.Count - index);
+                return;
+            }
+
+            // The first page of a window has nothing behind it.
+            if(currentContent != null)
+            {
+                contentHistory.Add(currentContent);
+            }
         }
 
         protected void HideContent(GameObject content)
@@ -164,6 +236,38 @@
             return this.currentContent;
         }
 
+        public GameObject GetPreviousContent()
+        {
+            // Pages destroyed since they were left are skipped. Returns null when none remains.
+            for(int i = contentHistory.Count - 1; i >= 0; i--)
+            {
+                if(contentHistory[i] != null)
+                {
+                    return contentHistory[i];
+                }
+            }
+
+            return null;
+        }
+
+        public bool HasPreviousContent()
+        {
+            return GetPreviousContent() != null;
+        }
+
+        // Forgets the trail but keeps the current page, for flows that must not be walked back into.
+        public void ClearContentHistory()
+        {
+            // Stopping here also lets OnContentChanged overrides call this method safely.
+            if(contentHistory.Count == 0)
+            {
+                return;
+            }
+
+            contentHistory.Clear();
+            OnContentChanged();
+        }
+
         public void IconBounce(Image icon)
         {
             Hlp.VFX.IconBounce(icon, 0.7f, 0.14f);
